The business entity dropdown can only show the items in DisableItemList greyed out. In long solutions a caller that excludes many entities, for example those already used elsewhere, ends up with a list full of dead entries that users have to scroll past. Callers need an opt-in way to leave those entities out of the list entirely. A Value that names such an entity must still resolve, report its entity and display as the current selection. When the option is off, the dropdown must behave exactly as it does now.

Today OnParametersSet loads the solution's entities through editService.GetList, drops those without a name and stores the result in BeList. That one list serves two purposes. The dropdown shows it, and every name lookup searches it: the re-resolve in OnParametersSet and the lookup in the Value setter both call BeList.FirstOrDefault on Name. Disabling is a separate concern handled in two places. IsItemDisable decides whether an item is greyed out, and SelectBusinessEntity cancels the select event for the same items. A disabled entity is therefore always present in the list, and the only choice is how it looks.

The wanted option is a boolean parameter, HideDisabledItems, off by default. When it is on, entities for which IsItemDisable is true are filtered out of what the dropdown shows. The obvious shortcut is to filter BeList in place. That breaks the lookups, because they also search BeList. If a parent sets Value to the name of a hidden entity, the setter's FirstOrDefault returns null and OnEditModelSelect fires with null, even though the entity exists in the solution. The re-resolve in OnParametersSet would likewise leave SelectedBusinessEntity null. So the two roles have to be separated. I keep every named entity in a private field, allBusinessEntities, and route name lookups through it. BeList stays what the dropdown binds to, and only BeList gets filtered.

The split has one timing detail. The Value setter runs before OnParametersSet within a parameter set, and its existing comment says BeList is still null on the first pass. The guard now checks allBusinessEntities instead, which is null at the same moment and set at the same point in OnParametersSet. The first-parameter-set behaviour is unchanged: no OnEditModelSelect callback from the setter, then the re-resolve in OnParametersSet fires OnEditModelSelect if the name matches. I'll reword that comment so it refers to the entity list generally and notes that the lookup covers hidden entities.

A small FindByName helper wraps allBusinessEntities?.FirstOrDefault(x => x.Name == name). Both lookup sites call it, so they cannot drift apart. The null-conditional makes it safe to call from the setter, although the setter already guards on the field.

Building the visible list goes into a second helper, BuildVisibleList. When HideDisabledItems is off, or DisableItemList is null or empty, it returns the full list unchanged, so default callers get exactly today's items in today's order. When the option is on, it keeps an entity if IsItemDisable is false for it, or if its Name equals a non-empty Value. That exception matters. Without it, a form opened on a record whose current entity is in DisableItemList would show an empty dropdown even though Value is set, and the user would not see what is selected. Keeping that one entry means it still renders, still greyed out, because IsItemDisable still returns true for it. SelectBusinessEntity still cancels any attempt to re-pick it, so nothing new becomes selectable.

I filter with IsItemDisable rather than writing a second membership test. What would have been shown disabled is then exactly what gets hidden, with the same reference comparison on DisableItemList. If that comparison ever changes, both behaviours follow it together. Hiding also happens only in OnParametersSet. DisableItemList is a parameter, so any change to it arrives through a parameter set and the list is rebuilt then. No separate refresh path is needed.

I considered hiding items only in the markup with a conditional around each item, but the markup belongs to another file and this change stays in the code-behind. Filtering the data the dropdown binds to also keeps its item count, keyboard navigation and filtering consistent with what the user sees. A markup-level hide would likely leave those out of step.

Here is an example. The solution has entities named "Order", "Customer" and "Invoice", DisableItemList holds the "Customer" instance, and Value is "Order". With the present lines BeList is all three, and "Customer" is shown greyed. With the new lines and HideDisabledItems off, BeList is the same three entries. With it on, BeList is "Order" and "Invoice". SelectedBusinessEntity still resolves to "Order" through FindByName.

A second example: the same setup, but the parent sets Value to "Customer". Under the present lines, if "Customer" were missing from BeList for any reason, the setter would report null. Under the new lines the setter finds "Customer" in allBusinessEntities and reports that entity. OnParametersSet then builds BeList as "Order", "Customer", "Invoice", with "Customer" kept only because it is the current value and still shown disabled.

Empty and missing values need a check. The exception uses !string.IsNullOrEmpty(Value) && x.Name == Value. Every entity in the list has a non-empty name, so the IsNullOrEmpty test is strictly redundant, but it makes clear that an empty Value keeps nothing extra. A Value that matches no entity keeps nothing extra either, and the existing comment still holds: SelectedBusinessEntity stays null and nothing fires.

One consequence is that BeList and allBusinessEntities can be the same list instance when nothing is hidden. Nothing in this class mutates either list after it is built, and both are replaced wholesale on each parameter set, so sharing the instance is harmless and avoids a copy on every parameter set. BeList remains a public settable property with the same type, so callers that read it keep working. With the option off it holds exactly what it holds today.

The file's header comment describes the disabled-items behaviour, so it has to mention the new option and the rule that the entity named by Value stays listed. The summary on SelectBusinessEntity also gets a sentence: with hiding on, the kept current selection is the one disabled item that can still reach the dropdown, which is why the cancel check still matters. The property summaries on HideDisabledItems and BeList spell out that BeList may now be shorter than the solution's named entities.

Existing callers never set the new parameter. The generated parameter component opens this component without it, and the parameter test finds the component and chooses an entity, so both run with HideDisabledItems false. In that mode, BuildVisibleList returns the full list and FindByName searches the same entities the old BeList lookup did, so selection, callbacks and CSS behave as before.

A test should render the component with three named entities, one of them in DisableItemList and HideDisabledItems set, and assert that BeList leaves the disabled one out. A second case sets Value to the disabled entity's name and asserts that it stays in BeList and that OnEditModelSelect receives that entity rather than null. A third case leaves the option off and asserts that BeList still holds all three entities. That last one pins down that the default is unchanged.

@@ -2,8 +2,10 @@
  * Shows a dropdown of the current solution's business entities and keeps it in step with a string
  * Value holding an entity name. Each parameter set reloads the list and reports the matching
  * entity through OnEditModelSelect, while the Value setter reports changes through ValueChanged
- * and the same callback. Items in DisableItemList are shown disabled and cannot be selected, and
- * the CSS switches to an error class while the form has validation messages and Value is empty.
+ * and the same callback. Items in DisableItemList are shown disabled and cannot be selected, or
+ * are left out of the list altogether when HideDisabledItems is set (the entity named by Value
+ * stays listed so the current selection still shows). The CSS switches to an error class while
+ * the form has validation messages and Value is empty.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -24,15 +26,31 @@
 
     [Parameter] public bool Enabled { get; set; } = true;
 
+    /// <summary>
+    /// When true, items in DisableItemList are left out of the dropdown instead of being shown
+    /// disabled. The entity currently named by Value is kept so the selection still displays.
+    /// </summary>
+    [Parameter] public bool HideDisabledItems { get; set; }
+
+    /// <summary>
+    /// The items the dropdown shows. With HideDisabledItems set this can be shorter than the
+    /// solution's list of named entities.
+    /// </summary>
     public List<BusinessEntityEditModel> BeList { get; set; }
+
+    // Every named entity of the solution, hidden or not. Name lookups go through this list so a
+    // Value that names a hidden entity still resolves.
+    private List<BusinessEntityEditModel> allBusinessEntities;
     [Parameter] public string CssString { get; set; }
 
     protected override void OnParametersSet()
     {
         // Entities without a name are dropped, because Value finds its entity by Name.
-        BeList = editService.GetList(Solution)
+        allBusinessEntities = editService.GetList(Solution)
             .Where(x => !string.IsNullOrEmpty(x.Name))
             .ToList();
+
+        BeList = BuildVisibleList(allBusinessEntities);
 
         if (Value != null && Value.Length > 0)
         {
@@ -41,7 +59,7 @@
             // SelectedBusinessEntity null and fires nothing.
             if (SelectedBusinessEntity == null || SelectedBusinessEntity.Name != Value)
             {
-                SelectedBusinessEntity = BeList.FirstOrDefault(x => x.Name == Value);
+                SelectedBusinessEntity = FindByName(Value);
 
                 if(SelectedBusinessEntity!=null)
                     OnEditModelSelect.InvokeAsync(SelectedBusinessEntity);
@@ -75,13 +93,12 @@
             {
                 ValueChanged.InvokeAsync(value);
 
-                // BeList is still null on the first parameter set, because the Value setter runs
-                // before OnParametersSet loads it. When no entity has the name, the callback fires
-                // with null.
-                if (BeList != null)
+                // The entity list is still null on the first parameter set, because the Value
+                // setter runs before OnParametersSet loads it. The lookup covers hidden entities
+                // too. When no entity has the name, the callback fires with null.
+                if (allBusinessEntities != null)
                 {
-                    var selectedBusinessEntity =
-                        BeList.FirstOrDefault(x => x.Name == value);
+                    var selectedBusinessEntity = FindByName(value);
                     OnEditModelSelect.InvokeAsync(selectedBusinessEntity);
                 }
             }
@@ -127,8 +144,34 @@
     }
 
     /// <summary>
+    /// Returns the list the dropdown shows. Without HideDisabledItems this is the full list;
+    /// with it, items for which IsItemDisable is true are dropped, except the one named by
+    /// Value, which stays so the existing selection can still be displayed.
+    /// </summary>
+    private List<BusinessEntityEditModel> BuildVisibleList(List<BusinessEntityEditModel> entities)
+    {
+        if (!HideDisabledItems || DisableItemList == null || DisableItemList.Count == 0)
+        {
+            return entities;
+        }
+
+        return entities
+            .Where(x => !IsItemDisable(x) || (!string.IsNullOrEmpty(Value) && x.Name == Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the first named entity with the given name, whether it is shown or hidden.
+    /// </summary>
+    private BusinessEntityEditModel FindByName(string name)
+    {
+        return allBusinessEntities?.FirstOrDefault(x => x.Name == name);
+    }
+
+    /// <summary>
     /// This cancels the dropdown's select event for any item in DisableItemList, using the same
-    /// test as IsItemDisable.
+    /// test as IsItemDisable. With HideDisabledItems set, the kept current selection is the only
+    /// disabled item that can still reach the dropdown, so the check still applies.
     /// </summary>
     private void SelectBusinessEntity(SelectEventArgs<BusinessEntityEditModel> args)
     {
